The threshold and compression ratio view stays tied to the instrument memory that was current when it was first opened. If the user leaves the view, switches to another memory and comes back, the low-threshold controls still edit the earlier memory, and the ratio texts are not brought up to date by the view either. A fitter can therefore change the wrong memory without noticing. Whenever the view is shown again, its threshold controls should edit the memory current at that moment and its ratios should be read afresh. The first opening should look and behave as it does now.

Show builds the view only while Initialized is false. On every later call it goes straight to base.Show, so whatever was decided during the build stays decided for the life of the director. That is fine for layout, fonts and colours, which do not depend on what the user is fitting. It is not fine for data that follows a selection the user can change between two visits to the view.

The data in question is the adjustment behind each low-threshold control. The builder sets c.Adjustment from SideContext.Instrument.GetMemory(State.CurrentMemoryIndex), and the comment above that assignment says outright that the index is taken as it stands at build time. In these lines nothing assigns the property again on a later show. The control therefore keeps pointing into the memory that was current on the first show, even though State.CurrentMemoryIndex may have moved on since.

Take a concrete run. The view opens with the memory index at 0, so the control named lowThreshold2 is bound to the LowThreshold adjustment of channel 2 in memory 0. The user goes elsewhere, selects index 1 and returns. Under the present lines Initialized is true, nothing is rebound, and moving that control changes memory 0. With the new lines the second Show binds the same control to channel 2 of memory 1 before base.Show runs.

The ratio labels have a milder form of the same weakness. Their text is written from SideContext.GetCompressionRatio(i) once, just before the label goes to the controller. If the ratio for a channel is 1.87 on the first show, the label reads 1.9 in a culture with a decimal point. If it is 2.34 on the next show, this class leaves 1.9 in place, while the new lines write 2.3. The controller probably refreshes the label when an adjustment changes, but I don't want the display to depend on that when only the memory selection has changed.

The simplest idea would be to clear the initialized state and build everything again on each show. I reject it. A second build would create a second set of controls and hand them to the controller, while the first set would probably still be registered there. I would then need a teardown path for the container and for its registrations, which is far more than this problem calls for. The controls themselves are perfectly good; only what they point at is out of date.

So I keep the controls and refresh their contents. The class needs to remember its per-channel controls and labels, which I do with two arrays indexed by channel, allocated at the point where the adjustment container is created. Looking the controls up by name in the container would also work, but it would tie the refresh to name strings and casts. An array slot filled by each builder is plainer and is checked by the compiler.

Binding and ratio formatting each move into a small helper used by both the builder and the refresh. That matters more than saving a line: the first show and a later one must select the adjustment by the same rule and format the ratio with the same 0.0 pattern and current culture. With two copies, a later change to one of them could bring this kind of mismatch back. The order inside the builders stays as it is, so the controller still receives a bound control and a label that already has its text.

In Show the refresh is the else branch of the existing test, and it runs before base.Show. A first show has just bound everything, so doing it again there would be wasted work. Refreshing before the base call also means the view should not appear with the old memory's values for a moment. Within the refresh I bind all thresholds first and write the ratios afterwards, so that the texts are read once every control is in its new state.

I considered comparing the current index with a remembered one and skipping the refresh when they match. The saving would be a handful of assignments, and it would miss a case: the instrument behind SideContext could probably be replaced while the index stays the same. Refreshing on every later show covers both situations with one rule. Assigning the same adjustment again should be harmless, though the setter of MonauralAdjustmentControl deserves a quick check for side effects.

I deliberately do not call Controller.ManageMonauralAdjustmentUI again during the refresh. It probably subscribes to the control, and a second call could make each user action count twice. The remaining question is whether the controller reads the adjustment from the control when it needs it or keeps its own reference from the first call. I expect the former, since it is handed the control rather than the adjustment, but that has to be confirmed before this is relied on.

The side is a different matter. This class is instantiated once as the left director and once as the right one, and the controller is given this.Side together with each control. Re-reading the side on a later show could turn one of those instances into the other, so the refresh leaves it alone. The refresh loops also run over the arrays' own lengths rather than State.ChannelCount, because they can only update controls that were built. A change in the number of channels would need a new layout and is outside this work.

A test should show the director with index 0, change the index to 1, show it again, and assert that each control's adjustment is the LowThreshold entry of the matching channel in memory 1. It should also check that the control instances are the same as before and that the controller was asked to manage each of them only once. A second case should return a different ratio on the second show, such as 2.34 after 1.87, and expect 2.3 in the label under a fixed culture. Returning to index 0 afterwards should bind memory 0 again, which shows that the refresh is not a one-time correction. What stays uncovered is a memory switch while the view remains on screen without a new Show; that probably belongs to whoever changes the selection.

@@ -4,8 +4,9 @@
  * a padded single-cell outer grid holding a centered inner grid with two runs. Each run is a
  * heading label, one control per channel and an invisible spacer. The low-threshold controls edit
  * adjustments from the side's instrument memory selected by State.CurrentMemoryIndex, and each
- * compression ratio label starts with the side's ratio for its channel. Side goes to the
- * controller with every per-channel control, so it is set before any control is built.
+ * compression ratio label shows the side's ratio for its channel. Every later Show keeps the
+ * controls, binds them to the memory that is current by then and rewrites the ratios. Side goes
+ * to the controller with every per-channel control, so it is set before any control is built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private GridLayout adjustmentLayout;
         private LayoutControl adjustmentLayoutContainer;
 
+        // The per-channel controls, indexed by channel. They are kept so that a later Show can
+        // bring them up to date without building the view again.
+        private MonauralAdjustmentControl[] lowThresholdControls;
+        private AntiAliasLabel[] compressionRatioLabels;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,11 +49,50 @@
         public override void Show()
         {
             // Builds the view on first show and before base.Show, so the controls exist when the
-            // director is shown; later calls skip building while Initialized is true.
+            // director is shown. Later calls keep the controls, but the current memory may have
+            // changed since the last show, so their contents are refreshed instead.
             if (!this.Initialized)
                 this.InitializeDirector();
+            else
+                this.RefreshChannelControls();
 
             base.Show();
+        }
+
+        /// <summary>
+        /// Brings the existing per-channel controls in line with the current memory. The controls
+        /// are already managed by the controller, so they are not handed to it a second time.
+        /// </summary>
+        private void RefreshChannelControls()
+        {
+            // All thresholds are bound before any ratio is read.
+            for (int i = 0; i < lowThresholdControls.Length; i++)
+            {
+                BindLowThreshold(lowThresholdControls[i], i);
+            }
+
+            for (int i = 0; i < compressionRatioLabels.Length; i++)
+            {
+                UpdateCompressionRatioText(compressionRatioLabels[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the control edit the LowThreshold adjustment of channel i in the memory that
+        /// State.CurrentMemoryIndex selects at the time of the call.
+        /// </summary>
+        private void BindLowThreshold(MonauralAdjustmentControl control, int i)
+        {
+            control.Adjustment = SideContext.Instrument.GetMemory(State.CurrentMemoryIndex).Channels[i].Adjustments["LowThreshold"];
+        }
+
+        /// <summary>
+        /// Writes the side's ratio for channel i with one decimal in the current culture: 1.87
+        /// becomes 1.9, or 1,9 under a comma-decimal culture.
+        /// </summary>
+        private void UpdateCompressionRatioText(AntiAliasLabel label, int i)
+        {
+            label.Text = SideContext.GetCompressionRatio(i).ToString("0.0", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -136,6 +181,10 @@
             adjustmentLayout.TableStyle.HorizontalCellSpacing = 10; // horizontal spacing between cells
             adjustmentLayout.TableStyle.VerticalCellSpacing = 10; // vertical spacing between cells
 
+            // One slot per channel; the per-channel builders below fill them.
+            lowThresholdControls = new MonauralAdjustmentControl[State.ChannelCount];
+            compressionRatioLabels = new AntiAliasLabel[State.ChannelCount];
+
             adjustmentLayoutContainer = new LayoutControl(adjustmentLayout);
             // Both runs are added inside this block, so the sentry is disposed only after the last
             // spacer.
@@ -205,8 +254,9 @@
             c.Orientation = System.Windows.Forms.Orientation.Horizontal;
             c.Font = FontTheme.GetFont(ThemeFont.ControlLabel);
             c.ForeColor = ColorTheme.GetColor(ThemeColor.FormControlText);
-            // The memory is chosen by State.CurrentMemoryIndex as it stands at build time.
-            c.Adjustment = SideContext.Instrument.GetMemory(State.CurrentMemoryIndex).Channels[i].Adjustments["LowThreshold"];
+            // Binds to the memory that is current now; each later Show binds the control again.
+            lowThresholdControls[i] = c;
+            BindLowThreshold(c, i);
             // The adjustment is bound first, so the controller receives a ready control together
             // with the side captured in InitializeDirector.
             Controller.ManageMonauralAdjustmentUI(this.Side, c);
@@ -242,10 +292,10 @@
             CR.Width = 60;
             CR.Height = 15;
             CR.TextAlign = ContentAlignment.MiddleCenter;
-            // Shows the side's ratio for channel i with one decimal in the current culture: 1.87
-            // becomes 1.9, or 1,9 under a comma-decimal culture. The controller receives the label
-            // only after this first value is set.
-            CR.Text = SideContext.GetCompressionRatio(i).ToString("0.0",CultureInfo.CurrentCulture);
+            // The controller receives the label only after this first value is set; each later
+            // Show writes the ratio again.
+            compressionRatioLabels[i] = CR;
+            UpdateCompressionRatioText(CR, i);
             CR.Font = FontTheme.GetFont(ThemeFont.CRLabel);
             CR.ForeColor = ColorTheme.GetColor(ThemeColor.FormControlText);
             CR.BackColor = Color.Transparent;
